The helpers that turn a lambda into a property name or id selector fail when the lambda returns a wider type than the property. GetPropertyName throws a bare NullReferenceException for a number or flag read as object, and IdSelectorFor gives "#" with no id. GetPropertyName also ties the property's type to the view's model type, so the documented Model.Name form rarely compiles.

Both should see past such conversions. Typed views should be able to call GetPropertyName(m => m.Name) for any property type. An expression that names no member should raise an ArgumentException quoting it. Results that are right today must stay.

GetPropertyName takes the body of the lambda, casts it with "as MemberExpression" and reads Member.Name from the result without looking at it. That works only when the member access is the outermost node of the tree. The comment above it admits as much: anything else throws NullReferenceException. The trouble is that "anything else" includes lambdas which look like plain member accesses in the source.

The case that matters is boxing. When a lambda is declared to return object and the property is an int or a bool, the C# compiler wraps the member access in a Convert node. The author writes () => item.Count, but the body that arrives is a UnaryExpression whose operand is the MemberExpression. The cast yields null and the next line fails. A string property read the same way is fine, because a reference conversion of that sort adds no node. So the helper works or fails by the type of the property, which is hard to guess from a view.

IdSelectorFor has the same weakness with a quieter symptom. It hands the expression to IdFor, and MVC builds the field name by walking member accesses, indexers and the parameter from the outside in, stopping at any node it does not know. A Convert node on the outside stops it at once, so the name is empty. The interpolated string then becomes "#" alone, or "#" plus the template prefix if there is one. The second is worse, since it is a valid selector for the wrong element.

There is a further problem in the signature of GetPropertyName. TModel is both the model type of the helper and the return type of the lambda. In a view whose model is a class with a string Name, inference fixes TModel to that class from the first argument, and the lambda () => Model.Name then has to return the class, which it cannot. The documented example therefore compiles only when the property converts to the model type. Views with an object model do get through, and those are exactly the ones that meet the boxing case.

Take a helper for an object model and a view model with an int Count. Today GetPropertyName(() => item.Count) has Convert around item.Count as its body, so body is null and the call ends in NullReferenceException. With the conversion removed first, the same call reads the inner member and returns "Count". For () => item.Caption with a string Caption there is nothing to remove, and the answer is "Caption" before and after.

For the selector, take an expression typed to return object, m => m.Count. At the top level today's result is "#", and under a template prefix of Login it is "#Login". Once the conversion is taken off, the results are "#Count" and "#Login_Count", the same as for an expression that returns int. The nested example in the comment, "#LoginData_Username", does not change.

I want one small private function that peels conversions from the outside of a body, and both utilities to use it. It loops rather than testing once, because an explicit cast to a wider number that is then boxed gives two nested nodes. It accepts Convert and ConvertChecked, since a checked context produces the second. It stops at the first node of any other kind, so it never reaches into the path itself.

That limit is deliberate. For a cast in the middle of a path, such as ((Special)m.Item).Name, MVC's own naming also stops at the cast and uses only the last part. A control rendered from that lambda through MVC's naming gets the same shortened name, so a selector that knew better would miss it. Only the outer conversion says nothing about the field, and only that one should go.

For IdSelectorFor I rebuild a lambda from the peeled body and the original parameters, then pass it to ExpressionHelper.GetExpressionText and html.Id. Those are the two steps IdFor performs, so plain expressions keep their result, and prefixes and indexers are still handled by the framework. IdFor itself cannot take the rebuilt lambda, because its static return type is no longer TProperty. Writing my own path builder instead would mean copying the indexer and prefix rules, which is a poor trade.

For the model type problem the tempting answer is to give the existing method a second type parameter. That would break any caller who writes the type argument out. Adding a version on the untyped HtmlHelper with a free return type is no better: for an object model and an int property one candidate wins on the helper argument and the other on the lambda, and the compiler reports an ambiguity. A version whose lambda takes the model as its parameter avoids both, because a lambda with one parameter never fits Func<TModel>. It is also the form IdSelectorFor already uses.

Expressions that really name no member, such as m => m.ToString() or m => m, still have to fail, as there is no right answer. I make that an ArgumentException which quotes the expression and says what kind of node was found. For m => m.ToString() that kind is Call, which points the view's author at the fault. This is a visible change of exception type, though code that relies on catching NullReferenceException from here is unlikely.

I do not add a similar failure to IdSelectorFor. An expression such as m => m at the top level gives "#", and a view can legitimately write that followed by a field name of its own. Throwing there would turn a working page into an error. The conversion case is different, because a property was named and then lost.

Compatibility looks sound. The existing signatures stay, including the type parameter order, and a zero-parameter lambda can only bind to the existing GetPropertyName. HtmlContentExtensions and UrlHelpers live in the same namespace, so it still has to be checked that no other extension there is called GetPropertyName with a model lambda; I think it improbable. The comments on both methods need to change too, since the NullReferenceException sentence becomes false.

Tests should pin the pairs that differ today. GetPropertyName on an object helper should return "Count" for an int and "Caption" for a string, and the model form should return "Name" for a string property and "Username" for a nested one. IdSelectorFor should give equal results for int-typed and object-typed versions of one property, with and without a prefix. A doubly converted property covers the loop. A method call should raise ArgumentException with the expression in its message, and m => m at the top level should still give "#".

@@ -4,7 +4,8 @@
  * it behind an interface. A few produce finished markup at once through ToMvcHtmlString. Help
  * links are built from the global configuration, which is fetched from the Ninject container on
  * every call. The remaining members are small string and expression utilities used around these
- * controls.
+ * controls. The expression utilities look through the conversion that the C# compiler puts around
+ * a property when the expression is declared to return a wider type such as object.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -37,6 +38,12 @@
         /// string.
         /// </summary>
         private const string htmlDoubleQuoteCode = @"\042";
+        /// <summary>
+        /// Error text for an expression that names no member: {0} is the whole expression, {1} the
+        /// kind of node found where the member access should be.
+        /// </summary>
+        private const string notMemberAccessMessage =
+            "The expression '{0}' does not read a property or field (found {1}). Use a plain member access such as m => m.Name.";
 
         /// <summary>
         /// Each call creates a separate builder bound to this expression and helper, so no settings
@@ -209,13 +216,36 @@
         }
 
         /// <summary>
-        /// Works only when the expression body is a member access such as () =&gt; Model.Name; any
-        /// other expression throws NullReferenceException.
-        /// </summary>
+        /// Returns the name of the member that the expression reads, for example "Caption" for
+        /// () =&gt; item.Caption. A conversion around the member is ignored, so a number or a flag
+        /// that is read as object gives its name as well.
+        /// </summary>
+        /// <remarks>
+        /// The member has to be convertible to the view's model type. For a property of any other
+        /// type use the overload whose expression takes the model as its parameter.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The expression is not a member access, for example a method call or an indexer.
+        /// </exception>
         public static string GetPropertyName<TModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel>> propertyExpression)
         {
-            var body = propertyExpression.Body as MemberExpression;
-            return body.Member.Name;
+            return GetMemberName(propertyExpression);
+        }
+
+        /// <summary>
+        /// Names a property of the view's own model, for example "Name" for m =&gt; m.Name, whatever
+        /// the type of that property is.
+        /// </summary>
+        /// <remarks>
+        /// Only the last part of a nested property is returned, so m =&gt; m.LoginData.Username
+        /// gives "Username". IdSelectorFor covers the whole path.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The expression is not a member access, for example a method call or an indexer.
+        /// </exception>
+        public static string GetPropertyName<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> propertyExpression)
+        {
+            return GetMemberName(propertyExpression);
         }
 
         /// <summary>
@@ -241,11 +271,21 @@
 
         /// <summary>
         /// Gives the jQuery-style id selector, for example "#LoginData_Username" for a nested
-        /// property.
-        /// </summary>
+        /// property. A conversion around the property is ignored, so an expression that returns
+        /// object selects the same element as one that returns the property's own type.
+        /// </summary>
+        /// <remarks>
+        /// An expression that names no property, such as m =&gt; m outside a template, gives the
+        /// bare "#", which a view can complete with a field name of its own.
+        /// </remarks>
         public static MvcHtmlString IdSelectorFor<TModel, TProperty>(this HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression)
         {
-            return new MvcHtmlString($"#{html.IdFor(expression)}");
+            // MVC stops building the field name at a conversion, which would leave the id empty or
+            // reduce it to the template prefix, so the conversion is taken off first. IdFor cannot
+            // take the result, because its return type is only known at run time.
+            var propertyExpression = Expression.Lambda(StripConversions(expression.Body), expression.Parameters);
+            var fieldName = ExpressionHelper.GetExpressionText(propertyExpression);
+            return new MvcHtmlString($"#{html.Id(fieldName)}");
         }
 
         public static IVelvodexTextAreaBuilder<TModel, TProperty> VelvodexTextAreaFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
@@ -275,5 +315,40 @@
         {
             return new VelvodexCopyableTextBuilder<TModel, TProperty>(expression, copyTooltipText, htmlHelper);
         }
+
+        /// <summary>
+        /// Shared by the GetPropertyName overloads, which differ only in the shape of the lambda
+        /// they accept.
+        /// </summary>
+        private static string GetMemberName(LambdaExpression propertyExpression)
+        {
+            var body = StripConversions(propertyExpression.Body);
+            var memberExpression = body as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException(
+                    string.Format(notMemberAccessMessage, propertyExpression, body.NodeType),
+                    nameof(propertyExpression));
+            }
+
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// Removes the conversions on the outside of an expression body, for example the boxing of
+        /// an int property in an expression that returns object.
+        /// </summary>
+        private static Expression StripConversions(Expression body)
+        {
+            // Conversions can be nested, as when a number is widened and then boxed. A cast further
+            // inside the path is left alone, because MVC names the rendered field without looking
+            // past it either.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body;
+        }
     }
 }
